After a session lock, unlocking always hands focus to the window that was registered most recently, whichever window the user was working in. Someone who opens a second window, goes back to the first and then locks the session finds the second one focused on return, and may start typing in the wrong place.

Unlocking should put focus back on the monitored window the user last used. A window that nobody has switched away from since it was registered keeps getting focus as today, closing a window must fall back sensibly, and the raising of windows on lock must keep its current order.

The unlock branch clears the suspended flag, asks the window raiser to bring the windows to the front, and then calls FocusAsync on whatever Peek returns. The collection is a Stack that new windows enter only in MonitorWindow, so Peek is by definition the newest registration. Nothing records which window the user is in, and that is the whole cause: the code answers "which window came last" when the question after an unlock is "where was I".

A concrete case shows it. Window A is registered, then window B, so the stack reads B, A. The user clicks back into A, the session locks and then unlocks. Under the present lines Peek gives B, and B gets focus although A was in use. With the order of use tracked, registration gives B, A, the click turns that into A, B, and the unlock focuses A.

The signal I need already exists in WPF: Window raises Activated whenever it becomes the foreground window. MonitorWindow already attaches a Closed handler exactly once per window, because a window that is already known returns early, so the Activated handler belongs right beside it. The Closed handler then detaches both, which keeps the lifetimes of the two subscriptions equal.

The tempting shortcut is to reorder the stack itself, moving the activated window to the top. I reject that because the same stack is passed as an array to RaiseWindowsAsync on lock, newest first. The raiser probably cares about that order, since it determines how windows end up layered, and the request is only about focus. Registration order and order of use are two different facts and both have to survive.

Two loose lists side by side in the monitor would work, but every registration and every close would then have to remember to touch both. I prefer a small private nested class that owns the pair, so that no path can update one and forget the other. It also gives the close handler a plain removal. Today that handler filters, reverses, clears and pushes back inside a while loop that always returns on its first pass, which is a lot of machinery for taking out one element.

The difficult part is that the program activates windows too. Raising them on lock and bringing them forward on unlock can both make Activated fire, and those events say nothing about the user. If they counted, bringing B forward after A could overwrite the very answer I am about to read. So the suspended flag alone is not enough: the unlock branch clears it before BringWindowsToFront runs, and it has to, because input should count again from that moment.

I therefore let the order of use be held while the class rearranges windows. The lock branch holds it around RaiseWindowsAsync, and the unlock branch holds it from before BringWindowsToFront until FocusAsync completes. Both release in a finally block, so an exception still leaves the handler as it does now but cannot leave the order held for good. In between, while the session is locked, the Activated handler returns early on the suspended flag.

The hold is a count and not a boolean because these branches await. A quick unlock, lock, unlock sequence can have an earlier FocusAsync still pending when the later branch starts, and a boolean would be cleared by whichever finishes first. With a count the sequence goes up to two or more and tracking resumes only when it is back at zero. A lock that is released while RaiseWindowsAsync is still busy is covered the same way.

A newly registered window goes to the front of both orders. That keeps the present result wherever no activation has happened: register A, then B, lock and unlock without switching, and B is focused before and after. It also means a window registered while the session is locked, such as a dialog that appears in the meantime, is still the one focused on unlock. The cost is that a window registered in the background ranks first until another window is activated, which is no worse than today.

Closing needs a sensible fallback, and keeping a full order instead of a single remembered window provides it. With windows A, B and C registered, and A then B used, the order is B, A, C. If B closes, A is next, which is where the user was before B. A single field would have been emptied at that point and would have had to fall back to C, the newest.

I also take a lock inside the nested class. The session notification may well arrive on a thread other than the one that owns the windows, and whether it does still has to be checked in the authentication client. Until now the collection changed only when a window was registered or closed, whereas now it changes on every switch between windows. Moving an entry is a removal followed by an insertion, and a reader that looked in between would find a list with that window missing. The lock covers only operations on the lists and the hold count and is never held across a window call or an await.

The emptiness check at the top of the state handler stays, so notifications are still ignored until something is monitored, and reading the last used window remains safe after it in the same way Peek is. An empty collection would still raise InvalidOperationException there, as Peek does. The public surface does not move either: the container registers this class as a singleton for ILogOutMonitoring, and neither that registration nor MonitorWindow's signature needs anything new.

One limitation I accept: if the user clicks another window in the short time while focus is being restored, that activation is ignored, and the order is corrected only the next time a window is activated. Telling a user's click from the raiser's own activation in that interval would need input correlation, which is out of proportion to the benefit. The comments that speak of a stack, of the newest window being focused and of the rebuild loop all become false and have to be rewritten along with the code.

Tests should pin the A, B, back to A case first, with a lock and an unlock, expecting focus on A. Next come no switching at all, expecting the newest window; closing the last used window before the lock, expecting the one used before it; and activations raised during lock and during the bring-to-front step, expecting no influence on the result. A further check should confirm that the array given to RaiseWindowsAsync is still newest first after the user has switched windows. These need real Window objects on an STA thread, and probably some seam around the raiser to observe the calls.

@@ -3,8 +3,9 @@
  * alive, and to end the process when the user is logged out. Keyboard input, and mouse input while
  * any button is down, is received through InputManager's PreProcessInput and calls Resync on an
  * IdleTimer. The timer's Action then resets the client's timeout. Windows registered through
- * MonitorWindow are kept on a stack and removed when they close. A session lock sets a suspended
- * flag that stops both input handling and resets, unlock clears it and refocuses the newest
+ * MonitorWindow are kept in a registry, which also tracks the order in which the user last used
+ * them, and are removed when they close. A session lock sets a suspended flag that stops both
+ * input handling and resets, unlock clears it and refocuses the last used
  * window, and a logout state shuts the application down and kills the process.
  */
 using System;
@@ -34,10 +35,10 @@
         private bool _isSuspended;
         private readonly ProcessWindowRaiser _processWindowRaiser = new ProcessWindowRaiser();
         /// <summary>
-        /// Most recently added window is on top, so Peek returns it and ToArray lists windows
-        /// newest first; removal in OnMonitoredWindowClosed preserves this order.
-        /// </summary>
-        private readonly Stack<WindowMonitor> _monitoredWindowsStack = new Stack<WindowMonitor>();
+        /// Knows the windows both by registration (newest first, for raising them on lock) and by
+        /// use (last used first, for choosing the window to focus on unlock).
+        /// </summary>
+        private readonly MonitoredWindowRegistry _monitoredWindows = new MonitoredWindowRegistry();
         /// <summary>
         /// Input never resets the client directly: qualifying events only call Resync here, and the
         /// reset happens in OnResetLogOutTimer when this timer raises Action.
@@ -86,7 +87,7 @@
 
             if (IsLoggedOut)
             {
-                if (!_monitoredWindowsStack.Any())
+                if (_monitoredWindows.IsEmpty)
                 {
                     SafeExitApplication();
                 }
@@ -115,14 +116,14 @@
             var                                                     window = windowObject as Window ?? throw new ArgumentException(nameof(windowObject));
 
             var windowTitle = window.Title;
-            // The first window starts monitoring. A window already on the stack (by Equals) is
-            // skipped, so each window is pushed once and its Closed handler is attached only once.
-            if (!_monitoredWindowsStack.Any())
+            // The first window starts monitoring. A window already registered (by Equals) is
+            // skipped, so each window is added once and its handlers are attached only once.
+            if (_monitoredWindows.IsEmpty)
             {
                 Log.Debug($"Auto logout monitoring started for application with window \"{windowTitle}\"", LogSource.Version);
 
             }
-            else if (_monitoredWindowsStack.Any(w => w.Instance.Equals(window)))
+            else if (_monitoredWindows.Contains(window))
             {
                 Log.Debug($"Operation is skipped. Window \"{windowTitle}\" was already added to auto logout monitoring", LogSource.Version);
                 return;
@@ -132,8 +133,9 @@
                 Log.Debug($"Window: \"{windowTitle}\", added to auto logout monitoring.", LogSource.Version);
             }
 
-            _monitoredWindowsStack.Push(new WindowMonitor(window, windowTitle));
+            _monitoredWindows.Add(new WindowMonitor(window, windowTitle));
             window.Closed += OnMonitoredWindowClosed;
+            window.Activated += OnMonitoredWindowActivated;
         }
 
         /// <summary>
@@ -143,7 +145,7 @@
         /// </summary>
         private async void ClientOnUserStateChanged(object sender, UserStateChangedEventArgs eventArgs)
         {
-            if (!_monitoredWindowsStack.Any())
+            if (_monitoredWindows.IsEmpty)
             {
                 return;
             }
@@ -160,14 +162,35 @@
                     }
 
                     IsSuspended = true;
-                    await _processWindowRaiser.RaiseWindowsAsync(_monitoredWindowsStack.ToArray());
+                    // Raising may activate windows; that must not pass for the user switching.
+                    _monitoredWindows.HoldOrderOfUse();
+                    try
+                    {
+                        await _processWindowRaiser.RaiseWindowsAsync(_monitoredWindows.ToArrayNewestFirst());
+                    }
+                    finally
+                    {
+                        _monitoredWindows.ReleaseOrderOfUse();
+                    }
+
                     break;
                 case SessionChangedState.Unlocked:
                     IsSuspended = false;
-                    _processWindowRaiser.BringWindowsToFront();
-                    // Focuses the newest window; the stack was checked as non-empty at the top of
-                    // this handler.
-                    await _monitoredWindowsStack.Peek().FocusAsync();
+                    // The suspended flag is already cleared, so the hold is what keeps activations
+                    // caused by bringing the windows forward out of the order of use.
+                    _monitoredWindows.HoldOrderOfUse();
+                    try
+                    {
+                        _processWindowRaiser.BringWindowsToFront();
+                        // Focuses the window the user worked in last; the registry was checked as
+                        // non-empty at the top of this handler.
+                        await _monitoredWindows.LastUsed.FocusAsync();
+                    }
+                    finally
+                    {
+                        _monitoredWindows.ReleaseOrderOfUse();
+                    }
+
                     break;
                 case SessionChangedState.RemoteLogout:
                 case SessionChangedState.LoggedOff:
@@ -192,7 +215,7 @@
 
         private void SafeExitApplication()
         {
-            Log.Debug($"{GetType()}.{nameof(SafeExitApplication)}(Windows: {_monitoredWindowsStack.Count})", LogSource.Version);
+            Log.Debug($"{GetType()}.{nameof(SafeExitApplication)}(Windows: {_monitoredWindows.Count})", LogSource.Version);
             ShutdownOrKill();
         }
 
@@ -240,7 +263,7 @@
 
         /// <summary>
         /// Once logged out, closing windows no longer matters. Otherwise the closed window is
-        /// filtered out and the stack is rebuilt; the loop body returns on its first pass.
+        /// removed, and the window used before it becomes the candidate for focus on unlock.
         /// </summary>
         private void OnMonitoredWindowClosed(object sender, EventArgs e)
         {
@@ -251,19 +274,33 @@
             }
 
             var window = sender as Window;
-            while (_monitoredWindowsStack.Count > 0)
-            {
-                // Detaches the handler so the closed window is not referenced through this event
-                // any longer.
-                window.Closed -= OnMonitoredWindowClosed;
-                // Enumerating a stack yields top to bottom, so Reverse puts the bottom first; for
-                // stack C,B,A with B closed, Where gives C,A, Reverse gives A,C, and pushing them
-                // restores C on top of A.
-                var remaining = _monitoredWindowsStack.Where(w => !w.Instance.Equals(window)).Reverse().ToList();
-                _monitoredWindowsStack.Clear();
-                remaining.ForEach(_monitoredWindowsStack.Push);
-                Log.Debug($"Window \"{window.Title}\" is closed and removed from monitoring.", LogSource.Version);
-                return;
+            if (_monitoredWindows.IsEmpty)
+            {
+                return;
+            }
+
+            // Detaches both handlers so the closed window and this monitor are no longer tied
+            // together through its events.
+            window.Closed -= OnMonitoredWindowClosed;
+            window.Activated -= OnMonitoredWindowActivated;
+            _monitoredWindows.Remove(window);
+            Log.Debug($"Window \"{window.Title}\" is closed and removed from monitoring.", LogSource.Version);
+        }
+
+        /// <summary>
+        /// Remembers the window the user switched to. Activations while the session is locked are
+        /// not the user's and are ignored.
+        /// </summary>
+        private void OnMonitoredWindowActivated(object sender, EventArgs e)
+        {
+            if (IsSuspended)
+            {
+                return;
+            }
+
+            if (sender is Window window)
+            {
+                _monitoredWindows.MarkUsed(window);
             }
         }
 
@@ -331,5 +368,121 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds the monitored windows in two orders that always contain the same entries: by
+        /// registration and by use. Session changes may arrive on another thread than window
+        /// events, so every access takes the lock.
+        /// </summary>
+        private sealed class MonitoredWindowRegistry
+        {
+            private readonly object _sync = new object();
+            private readonly List<WindowMonitor> _newestFirst = new List<WindowMonitor>();
+            private readonly List<WindowMonitor> _lastUsedFirst = new List<WindowMonitor>();
+            // A count, not a flag, because holds of overlapping lock and unlock handling can nest.
+            private int _holds;
+
+            public int Count
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _newestFirst.Count;
+                    }
+                }
+            }
+
+            public bool IsEmpty => Count == 0;
+
+            /// <summary>
+            /// Throws InvalidOperationException when no window is registered.
+            /// </summary>
+            public WindowMonitor LastUsed
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _lastUsedFirst.First();
+                    }
+                }
+            }
+
+            public bool Contains(Window window)
+            {
+                lock (_sync)
+                {
+                    return _newestFirst.Any(w => w.Instance.Equals(window));
+                }
+            }
+
+            /// <summary>
+            /// A new window counts as last used until another one is activated.
+            /// </summary>
+            public void Add(WindowMonitor monitor)
+            {
+                lock (_sync)
+                {
+                    _newestFirst.Insert(0, monitor);
+                    _lastUsedFirst.Insert(0, monitor);
+                }
+            }
+
+            public void Remove(Window window)
+            {
+                lock (_sync)
+                {
+                    _newestFirst.RemoveAll(w => w.Instance.Equals(window));
+                    _lastUsedFirst.RemoveAll(w => w.Instance.Equals(window));
+                }
+            }
+
+            public void MarkUsed(Window window)
+            {
+                lock (_sync)
+                {
+                    if (_holds > 0)
+                    {
+                        return;
+                    }
+
+                    var index = _lastUsedFirst.FindIndex(w => w.Instance.Equals(window));
+                    // Unknown window, or already in front.
+                    if (index <= 0)
+                    {
+                        return;
+                    }
+
+                    var monitor = _lastUsedFirst[index];
+                    _lastUsedFirst.RemoveAt(index);
+                    _lastUsedFirst.Insert(0, monitor);
+                }
+            }
+
+            public void HoldOrderOfUse()
+            {
+                lock (_sync)
+                {
+                    _holds++;
+                }
+            }
+
+            public void ReleaseOrderOfUse()
+            {
+                lock (_sync)
+                {
+                    _holds--;
+                }
+            }
+
+            public WindowMonitor[] ToArrayNewestFirst()
+            {
+                lock (_sync)
+                {
+                    return _newestFirst.ToArray();
+                }
+            }
+        }
     }
 }
